When a human error is wrapped in another one that carries no tip of its own, the advice disappears: Tip on the outer exception is null although the wrapped error has one. Tip should then give the nearest advice from the wrapped errors, so users still learn what to do.

Tip returns the private field and nothing else, and that field is set only through constructors. An overload that omits it leaves it null, whatever the inner exception holds. Wrapping with just a message and a cause is ordinary here: the data session code throws a HumanErrorException built from a message and the exception it caught. If the cause is itself a human error with advice, whoever reads Tip on the outer exception gets nothing.

I want the property to resolve this when it is read, starting at the exception itself and following InnerException until a human error with a non-null tip turns up. Copying the tip at construction would put the same logic into every overload that takes an inner exception, and would blur whose tip it is. Walking the whole chain matters because an ordinary exception may sit between two human errors. Title stays as it is: it names the category of the outer error, and the wrapped one may belong to another.

Take an outer exception with no tip around a human error whose tip is "Use yyyy-mm". Today Tip gives null; afterwards it gives "Use yyyy-mm", also with an InvalidOperationException in between. If the outer one has the tip "Try again later", that is returned both before and after. An empty string counts as a tip, so it still comes back empty and hides the inner advice. With no tip anywhere, the result is still null.

GetObjectData writes the field, not the property, and that should remain so: the serialized value keeps meaning the exception's own tip, and the inner exception travels with the base state, so the lookup works again after deserialization. A comment there should say this, since writing the property would look just as natural. Tests should pin down the own tip winning, the fallback through an intermediate exception, the null case, and a round trip. Any code that treats a null Tip as a signal still has to be checked.

@@ -71,13 +71,25 @@
 
     /// <summary>
     /// Tip and title are set only through constructors and cannot change afterwards. Overloads that
-    /// omit them leave them null.
+    /// omit them leave the fields null; the Tip property then looks for a tip among the inner exceptions.
     /// </summary>
     string tip;
     /// <summary>
-    /// Gets an additional tip or advice on how to deal with the exception.
+    /// Gets an additional tip or advice on how to deal with the exception. An exception without a tip
+    /// of its own passes on the nearest tip of a human error among its inner exceptions.
     /// </summary>
-    public string Tip { get { return tip; } }
+    public string Tip
+    {
+      get
+      {
+        for (Exception e = this; e != null; e = e.InnerException)
+        {
+          HumanErrorException humanError = e as HumanErrorException;
+          if (humanError != null && humanError.tip != null) return humanError.tip;
+        }
+        return null;
+      }
+    }
     string title;
     /// <summary>
     /// Gets an additional title for the exception.
@@ -112,6 +124,8 @@
     {
       // Base exception state and this class's values are written. FieldViolationException calls this first and then
       // adds its own value.
+      // Only the exception's own tip is written. A tip passed on from an inner exception is found again
+      // after deserialization, because the base state includes the inner exception.
       base.GetObjectData(info, context);
       info.AddValue("HumanErrorException.Tip", tip);
       info.AddValue("HumanErrorException.Title", title);
